The indexer options let a caller choose which container levels have their properties indexed, but not which properties. Someone who only needs captions and tooltips still gets every property of each accepted level and has to throw most of them away. Let a caller name the properties it wants, ignoring letter case, and have the property index return only those. An empty selection should index no properties, and a caller that makes no selection should get exactly what it gets today. Properties the indexer collects for its own use must not be affected.

Options carries three things today: the source object, the symbol context and AcceptContainerLevel. The last is the only filter, and it answers a question about the level, not about the property. CreatePropertyIndexSearch invokes it with ctx and, once the level is accepted, always yields the property it was given. Nothing along that path looks at the name of k, so a caller interested in two property names receives all of them and has to sort through the results afterwards.

The selection belongs on Options. CreatePropertyIndexSearch is called from the declaration code with an options value in every case, once directly and once through a closure that holds the options, so a setting stored there reaches both calls with no change to the method's parameters. A separate names parameter on the search method would force each caller to carry the list along for no gain.

I want a list of names and not a second predicate. ContainsPropertyName already takes a property node and an F# list of strings, and its comment promises a case-insensitive match, which is the rule the task asks for. A string predicate would be more general, but each caller would then have to remember to ignore case, and the index could end up disagreeing with the by-name matchers about what counts as the same property. Reusing the existing comparison keeps a single rule.

The constructor gets a trailing parameter, propertyNames, that defaults to null. Code that constructs Options with three arguments keeps compiling and leaves the list null. Null and empty have to mean different things: null is "no selection made", so every property is accepted, while an empty list is a selection of nothing. That second meaning falls out of ContainsPropertyName, which returns false for an empty list, but it is easy to misread, so the comment on PropertyNames states both cases.

The decision itself sits in a small AcceptsProperty method on Options, next to the data it reads. It returns true when the list is null and otherwise defers to ContainsPropertyName. That method needs a PropertySymbolNode, so CreatePropertyIndexSearch now builds the node first, asks about it, and passes the same node to NewPropertyIndex if it is kept. The cost is one short-lived node for a rejected property, which seems a fair price for not writing a second name comparison.

Order matters inside the iterator. The container level is still checked first, so a rejected level yields nothing whatever names are set. The name check comes next, ahead of GetPositionsSpan. Span helpers throw unless start is strictly below stop, and I see no reason for a property nobody asked for to stop the enumeration because its positions are bad. With no selection, such a property still throws when the sequence is enumerated, just as it does now.

Take an accepted level and a property named ToolTip with one position running from 30 to 50. The present lines yield one PropertyIndex result with the span (30, 50), and there is no way to ask for anything else. In the new lines, a null list gives that same result. A list holding only Caption makes AcceptsProperty return false, so the iterator ends without yielding. A list holding tooltip in lower case gives (30, 50) again. If the ToolTip position were 30 to 30, the Caption list would give an empty sequence, while the null list would still throw.

CreatePropertyNodeSearch must stay outside the selection. It already ignores AcceptContainerLevel and yields exactly one result, which suggests it feeds the indexer's own lookups. Other parts of the indexer pick properties such as OptionMembers and UseTemporary by name out of collected results, and dropping those because a caller only wanted captions would quietly change field and record symbols. I leave its code alone and say in its comment that PropertyNames is not consulted either. What still has to be checked is whether any of those lookups run over results from CreatePropertyIndexSearch; if one does, it would see the narrowed set once a caller makes a selection.

An identifier with a null name is the odd case. Since ContainsPropertyName treats two nulls as equal, such a property is rejected by any list of real names and accepted when the list is null. That is reasonable behaviour, and it needs no special branch in AcceptsProperty.

A test should pin down the three states of the list against one accepted level: null keeps everything, a named list keeps only its matches in any letter case, and an empty list keeps nothing. Beyond that, I would cover a rejected level combined with a matching name, a property that was not selected and has equal start and stop, which must not throw, and CreatePropertyNodeSearch returning its single result even when the list leaves that name out.

@@ -1,8 +1,9 @@
 /*
  * Turns identifier and position data into character spans, builds property search results, and
  * pulls typed entries out of sequences of ObjectIndexSearchResult. Options carries the source
- * object, the symbol context and a container-level predicate. CreatePropertyIndexSearch checks
- * that predicate before yielding. Both property builders get their span from GetPositionsSpan,
+ * object, the symbol context, a container-level predicate and an optional list of property names.
+ * CreatePropertyIndexSearch checks the predicate and then the names before yielding, while
+ * CreatePropertyNodeSearch checks neither. Both builders get their span from GetPositionsSpan,
  * which falls back to GetIdentifierSpan when no positions are given. The name matchers return F#
  * functions that reduce a result sequence to an F# list of property nodes, comparing names
  * ordinally and ignoring case. Every span helper throws unless start is strictly less than stop.
@@ -21,14 +22,34 @@
 {
     /// <summary>
     /// Holds the context that each property builder below wraps in Some inside the
-    /// PropertySymbolNode it creates, plus the predicate that decides whether a container level is
-    /// indexed.
-    /// </summary>
-    public sealed class Options(AlObject sourceObject, SymbolContext context, FSharpFunc<ContainerLevel, bool> acceptContainerLevel)
+    /// PropertySymbolNode it creates, the predicate that decides whether a container level is
+    /// indexed, and the names that narrow down which properties of an accepted level are indexed.
+    /// </summary>
+    public sealed class Options(
+        AlObject sourceObject,
+        SymbolContext context,
+        FSharpFunc<ContainerLevel, bool> acceptContainerLevel,
+        FSharpList<string>? propertyNames = null
+    )
     {
         public AlObject SourceObject => sourceObject;
         public SymbolContext Context => context;
         public FSharpFunc<ContainerLevel, bool> AcceptContainerLevel => acceptContainerLevel;
+
+        /// <summary>
+        /// The properties to index, compared without regard to case. Null means no selection, so
+        /// every property is indexed. An empty list is a selection of nothing, so none is.
+        /// </summary>
+        public FSharpList<string>? PropertyNames => propertyNames;
+
+        /// <summary>
+        /// Looks only at the property's name. The container level is a separate check that
+        /// CreatePropertyIndexSearch makes first.
+        /// </summary>
+        internal bool AcceptsProperty(PropertySymbolNode<SymbolContext> pin)
+        {
+            return propertyNames is null || ContainsPropertyName(pin, propertyNames);
+        }
     }
 
     /// <summary>
@@ -98,23 +119,32 @@
         ImmutableArray<Position> p
     )
     {
-        // As an iterator, this check and any span exception happen only when the sequence is
-        // enumerated. A rejected level yields an empty sequence.
+        // As an iterator, these checks and any span exception happen only when the sequence is
+        // enumerated. A rejected level or a property that was not selected yields an empty sequence.
         if (options.AcceptContainerLevel.Invoke(ctx))
         {
+            var pin = new PropertySymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), k, node);
+            // Checked before the span is computed, so bad positions on a property that was not
+            // selected do not throw.
+            if (!options.AcceptsProperty(pin))
+            {
+                yield break;
+            }
+
             (int, int) tuple = GetPositionsSpan(k, p);
             int Item = tuple.Item1;
             int Item2 = tuple.Item2;
             yield return ObjectIndexSearchResult<SymbolContext>.NewPropertyIndex(
-                new PropertySymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), k, node),
+                pin,
                 (Item, Item2)
                 );
         }
     }
 
     /// <summary>
-    /// Unlike CreatePropertyIndexSearch, this never consults AcceptContainerLevel and yields
-    /// exactly one result once enumerated. Span errors are likewise deferred until enumeration.
+    /// Unlike CreatePropertyIndexSearch, this never consults AcceptContainerLevel or PropertyNames
+    /// and yields exactly one result once enumerated, so a property left out of the index can still
+    /// be found in its output. Span errors are likewise deferred until enumeration.
     /// </summary>
     internal static IEnumerable<ObjectIndexSearchResult<SymbolContext>> CreatePropertyNodeSearch(
         Options options,
@@ -168,7 +198,8 @@
     /// <summary>
     /// Scans the F# list head to tail and stops at the first case-insensitive match. An empty list
     /// returns false. Because string.Equals treats two nulls as equal, a null identifier name
-    /// matches a null entry in the list.
+    /// matches a null entry in the list. Options.AcceptsProperty relies on these rules for the
+    /// names a caller selects.
     /// </summary>
     internal static bool ContainsPropertyName(PropertySymbolNode<SymbolContext> pin, FSharpList<string> list)
     {
